Ordered-list BIOS settings such as a boot order can be read back as a clean array of entries, but there is no matching way to write one. A caller has to join the entries into a comma-separated string and pass it through the plain setter, which hands the text to the BIOS without any check. A misspelled, missing or repeated entry only shows up as an unclear failure code, or as a partly applied order. I want to be able to supply the new order as an array. The order must be checked against the setting's current entries before anything is written.

Today the class has two readers and one writer. The string reader returns a display form of any setting type. The string[] reader is the only one that splits ordered lists into entries. It takes `CurrentValueFormatted`, splits it on commas, trims each piece and drops the empty ones. It then shrinks the array with `Array.Resize` so that "A,,B" comes back as {"A","B"}. The writer, `SetBiosSettingValue`, opens a `BiosConfiguration` and hands name, value and password straight to `TryWriteSetting`. It never looks at what kind of setting it is writing.

That leaves a gap. A caller who wants to move one boot device up can read the order as an array, reorder it, and then has nowhere to put the array. They have to build the comma-separated text themselves and call the string setter. Nothing checks that the text still names every entry of the list, spells the entries the way the BIOS does, or repeats none of them. Whatever comes of a bad order, it happens only after the BIOS has been asked to write. The caller learns very little, because `GetSubcodeInfo` only maps the general codes 0 to 6.

What I want is an ordered-list writer that mirrors the array reader. It takes the setting name, the new order as a string array and the optional admin password. It reads the setting on the same `BiosConfiguration` it will write through. If the setting is an ordered list and the supplied order is a rearrangement of its current entries, it writes the order back. Otherwise it refuses before anything reaches the BIOS.

I give it its own name rather than another `SetBiosSettingValue` overload. An overload taking `string[]` beside the one taking `string` would make any call that passes a literal `null` as the value ambiguous, and such a call compiles today. A separate name leaves every existing call to `SetBiosSettingValue` resolving exactly as before. The existing method's body and result codes stay untouched. I only extend its doc comment to say that it passes the value through unchecked and to point at the new writer.

Both the writer and the array reader need the same splitting rule. Otherwise "what the reader gives you" and "what the writer compares against" could drift apart. So I move the split, trim, skip-empty and resize logic out of the `List` case into a private static helper that returns the trimmed non-empty entries. The reader's `List` case becomes a single call to it. The "A,,B" example comment moves along with the logic. The reader still returns the same arrays and the same true/false as now.

The validation works like this. I split the current formatted value with the helper into `current`, and keep a `bool[] used` the same length. For every supplied entry I trim it and skip it if it is null or empty, which matches how the reader treats empty entries. I then look for the first unused entry in `current` that matches it with `StringComparison.OrdinalIgnoreCase`. If there is none, the entry is either unknown or a repeat, and I return `InvalidParameter` without writing. If there is one, I mark it used and append the current spelling, not the caller's, to the order being built. At the end every current entry must have been used exactly once. Since each match consumes a distinct index, that is simply a check that the match count equals `current.Length`.

Writing back the BIOS's own spelling of each entry means "usb" from a caller becomes "USB" in what is sent. I then join the entries with "," and pass that to `TryWriteSetting` along with the password. The read side splits on plain commas and trims, so a bare comma separator is probably what the write side expects as well. This is the same shape a caller would have to build by hand today.

For result codes I stay within what the file already shows. If `TryReadSetting` fails, I return its code unchanged, exactly as the readers use it to decide success. If the setting is not of type `BiosSettingType.List`, or the order does not match, I return `BiosMethodReturnCodes.InvalidParameter`. That is the code behind `GetSubcodeInfo`'s "A parameter is missing or wrong type", which describes both cases well. A null array gets the same code before any WMI connection is opened. Otherwise the result of `TryWriteSetting` goes back as is, so the adapter-style pattern of casting to int and calling `GetSubcodeInfo` works for the new writer too.

Take an example. Say the current formatted value is "HDD, USB, Network" and the caller passes {"usb", "HDD", " network "}. Today the nearest the caller can get is to build the text themselves, for instance "usb,HDD, network ", and `SetBiosSettingValue` sends exactly that. With the new writer, the entries match "USB", "HDD" and "Network" in turn. All three are used, and "USB,HDD,Network" is written.

A second example uses the same current value with {"USB", "HDD"}. Today the hand-built "USB,HDD" goes straight to the BIOS. With the new writer only two of the three entries are used, so it returns `InvalidParameter` and nothing is written. {"USB", "USB", "HDD"} also fails, because the second "USB" finds no unused match.

Some edge cases need thought. An order like {"HDD", "", "USB", "Network"} is accepted, because the empty entry is skipped just as the reader skips ",,". A current list that itself contains the same name twice still works, since the duplicates in the order consume the two copies one after the other. An empty current list accepts only an order with no non-empty entries and would write an empty string. That seems right for a rearrangement of nothing. The check is case-insensitive on purpose. It is not culture-aware, because entry names are identifiers rather than prose.

I open one `BiosConfiguration` in a `using` block for both the read and the write, as the class summary describes for every helper. So the current order and the write come from the same connection on the computer and namespace this instance was built with. I add a sentence to the class summary saying that ordered lists can now be read as and written from an array. I also give the new method a full doc comment that spells out the matching rules and which code comes back when.

Tests should pin down several things. Reordering a real ordered list, such as "UEFI Boot Order", returns `Success` and reads back in the new order. Mixed case and padding are normalised to the BIOS's spelling. A missing entry, an unknown entry and a duplicated entry each return `InvalidParameter` and leave the order read afterwards unchanged. A non-list setting such as "Boot Delay (sec)" returns `InvalidParameter`, and a nonexistent name returns whatever the read returns. The existing array-reader assertions should keep passing, including the "A,,B" behaviour now inside the helper.

I leave alone the string reader's `List` case, which still returns `CurrentValueFormatted` as text, and the enumeration handling, since neither is part of this need. I also do not widen `GetSubcodeInfo`, because the new writer only produces codes it already maps.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Each Get/Set helper opens and disposes its own BiosConfiguration on the computer and
     /// namespace this instance was built with.
+    /// Ordered-list settings can be read as an array and written back from one, with the new
+    /// order checked against the entries the setting holds now.
     /// </summary>
     public class BiosConfigurationWmi : BiosConfiguration
     {
@@ -116,21 +118,7 @@
                     switch (setting.Type)
                     {
                         case BiosSettingType.List:
-                            string[] orderList = (setting as BiosOrderedListSetting).CurrentValueFormatted.ToString().Split(',');
-                            int orderSize = orderList.Length;
-                            int valCount = 0;
-                            // Empty entries are skipped, and the array is cut to the entries kept. For
-                            // example, "A,,B" gives {"A","B"}.
-                            asValue = new string[orderList.Length];
-                            for (; orderSize > 0; orderSize--)
-                            {
-                                string str = orderList[orderList.Length - orderSize].Trim();
-                                if (str != string.Empty)
-                                {
-                                    asValue[valCount++] = str;
-                                }
-                            }
-                            Array.Resize(ref asValue, valCount);
+                            asValue = SplitOrderedList((setting as BiosOrderedListSetting).CurrentValueFormatted.ToString());
                             break;
                         default:
                             asValue = null;
@@ -146,7 +134,8 @@
         /// Sets the bios value(s) with provided password.
         /// </summary>
         /// <param name="name">The name of the setting to write to.</param>
-        /// <param name="value">The value of the setting to write.</param>
+        /// <param name="value">The value of the setting to write. It is passed to the BIOS as is; to write an
+        /// ordered list from an array with its entries checked first, use SetBiosSettingOrder.</param>
         /// <param name="password">The admin password.  Can be null or empty string if there is no password.</param>
         /// <returns>The result code of the write.</returns>
         public BiosMethodReturnCodes SetBiosSettingValue(string name, string value, string password = null)
@@ -154,6 +143,76 @@
             using (BiosConfiguration classbiosConfig = new BiosConfiguration(computer, biosNamespace))
             {
                 return classbiosConfig.TryWriteSetting(name, value, password);
+            }
+        }
+
+        /// <summary>
+        /// Writes a new order to an ordered-list bios setting.
+        /// </summary>
+        /// <param name="name">The name of the ordered-list setting to write to.</param>
+        /// <param name="order">The complete new order. Every entry of the current order must appear exactly once.
+        /// Entries are compared without regard to case or surrounding blanks, empty entries are ignored, and
+        /// the BIOS's own spelling of each entry is written.</param>
+        /// <param name="password">The admin password.  Can be null or empty string if there is no password.</param>
+        /// <returns>The result code of the read if the setting cannot be read; InvalidParameter if order is null,
+        /// the setting is not an ordered list, or the order does not match its entries; otherwise the result
+        /// code of the write.</returns>
+        public BiosMethodReturnCodes SetBiosSettingOrder(string name, string[] order, string password = null)
+        {
+            if (order == null)
+            {
+                return BiosMethodReturnCodes.InvalidParameter;
+            }
+
+            using (BiosConfiguration classbiosConfig = new BiosConfiguration(computer, biosNamespace))
+            {
+                BiosSetting setting;
+                BiosMethodReturnCodes ret = classbiosConfig.TryReadSetting(name, out setting);
+                if (ret != BiosMethodReturnCodes.Success)
+                {
+                    return ret;
+                }
+                if (setting.Type != BiosSettingType.List)
+                {
+                    return BiosMethodReturnCodes.InvalidParameter;
+                }
+
+                string[] current = SplitOrderedList((setting as BiosOrderedListSetting).CurrentValueFormatted.ToString());
+                string[] wanted = new string[current.Length];
+                bool[] used = new bool[current.Length];
+                int count = 0;
+                foreach (string entry in order)
+                {
+                    string str = entry == null ? string.Empty : entry.Trim();
+                    if (str == string.Empty)
+                    {
+                        continue;
+                    }
+
+                    // Each current entry may be matched once, so unknown and repeated entries find no match.
+                    int match = -1;
+                    for (int i = 0; i < current.Length; i++)
+                    {
+                        if (!used[i] && string.Equals(current[i], str, StringComparison.OrdinalIgnoreCase))
+                        {
+                            match = i;
+                            break;
+                        }
+                    }
+                    if (match < 0)
+                    {
+                        return BiosMethodReturnCodes.InvalidParameter;
+                    }
+                    used[match] = true;
+                    wanted[count++] = current[match];
+                }
+
+                if (count != current.Length)
+                {
+                    return BiosMethodReturnCodes.InvalidParameter;
+                }
+
+                return classbiosConfig.TryWriteSetting(name, string.Join(",", wanted), password);
             }
         }
 
@@ -182,5 +241,26 @@
             return sInfo;
         }
 
+        /// <summary>
+        /// Splits a formatted ordered list into its trimmed entries. Empty entries are skipped, and the
+        /// array is cut to the entries kept. For example, "A,,B" gives {"A","B"}.
+        /// </summary>
+        private static string[] SplitOrderedList(string formatted)
+        {
+            string[] orderList = formatted.Split(',');
+            string[] entries = new string[orderList.Length];
+            int valCount = 0;
+            foreach (string entry in orderList)
+            {
+                string str = entry.Trim();
+                if (str != string.Empty)
+                {
+                    entries[valCount++] = str;
+                }
+            }
+            Array.Resize(ref entries, valCount);
+            return entries;
+        }
+
     }
 }
